With auto publishing switched off, a cockpit input extension stores a changed value and sends nothing until it is asked to. Nothing then shows that the current value has not gone out, and the only way to get rid of such a change is to know the old value and enter it again. An input extension should be able to say whether its current value still has to be published, announce when that answer changes, and let an unsent change be dropped in favour of the last published value without publishing anything. Restoring a stored boolean must not briefly look unsent. Existing publishing behaviour and stored data stay as they are.

In OnValueChanged, ValueChanged fires first and then OnValuePublishing runs, but only if AutoPublish.Value is true. When it is false the method simply ends. The comment there says as much: the change is only stored and PublishLastValue must be called to send it. No trace is kept that the stored value and the value the listeners have are now different things.

That matters for whoever uses these extensions with auto publishing off. The input control in the application has an auto publish checkbox and calls PublishLastValue, so holding a value back is a normal way of working. In that state the control displays a value the rest of the system may not have. ValueChanged does not help, because it fires identically whether or not a publication follows.

Take a boolean extension whose last published value is false, with AutoPublish off. UpdateValue(true) stores true, raises ValueChanged and returns. ValuePublishing stays silent, and Value says true while listeners still hold false. Under the new lines the same call also turns HasUnpublishedValue from false to true and raises HasUnpublishedValueChanged once. PublishLastValue then sends true and turns the answer back to false. If the user instead calls RevertToPublishedValue, Value becomes false, ValueChanged fires so displays can follow, and ValuePublishing stays silent.

The first design question is what unpublished means. A flag that is set on every change and cleared on every publication is the simplest, but it gives a wrong answer when the user goes from false to true and back to false: the listeners already hold false, so nothing is waiting. I therefore compare the current value with the object last handed out, using object.Equals. The cost is that types without value equality, such as DirectoryInfo, count as unpublished when an equal path is set through a new instance. That errs on the harmless side, since at worst somebody sends the same directory again.

The second question is what counts as published. OnValuePublishing does nothing at all when ValuePublishing has no handler, so in that case nobody receives the value. I only remember a value when there is a handler to give it to. An extension with no listener therefore reports its value as unpublished after a change, even with AutoPublish on, which is the honest answer. Before the first change or publication attempt the answer is false, because nobody has entered anything yet.

Order inside OnValuePublishing needs care because a handler may set a newer value while it is being called. If I remembered the value after the event, the nested publication would record the newer value and the outer call would then overwrite it with the older one. So the value is remembered just before the event is raised, and the comparison runs afterwards against whatever is current by then. The value is read into a local once, so the event and the record hold the same object. A handler that throws still lets its exception through as today; the value then counts as handed out, which I accept, since other handlers may already have received it.

In OnValueChanged I refresh the state only in the branch that does not publish, because OnValuePublishing refreshes it itself. Refreshing before the AutoPublish check would make every ordinary change with a listener go to unpublished and straight back, raising two pointless events each time. The consequence is that a ValueChanged handler reading HasUnpublishedValue sees the answer from before the change. The documentation of the new event says it comes after ValueChanged, and that event is the one to follow for this state.

Going back to the published value could be written as UpdateValue with the old value. With AutoPublish off that would work, but a change can still be unsent when AutoPublish has since been switched on, and then dropping it would publish the old value a second time. Dropping should send nothing, so RevertToPublishedValue sets the field, raises ValueChanged through RaiseValueChanged and refreshes the state. A control that reacts to ValueChanged by calling UpdateValue could still cause a publication with AutoPublish on; whether any control does that still has to be checked.

RevertToPublishedValue returns false when there is nothing to drop, and also when no value has ever been published. In the second case I could fall back to default(TValue), but that would be inventing a value nobody sent. HasPublishedValue keeps this apart from a published false or null, which a look at the stored value alone could not do.

The typed class keeps its own publishedValue of type TValue instead of casting the object the base class remembers. ValueAsObject is overridable, so a subclass may hand out something that is not a TValue, and a cast would then fail at the moment of reverting. The hook RememberPublishedValue lets the typed class record its field together with the object. It is virtual with a body, not abstract, so subclasses that know nothing of it still compile.

The restore path of BooleanCockpitExtension deserves its own treatment. It calls UpdateValue and then, when AutoPublish is off, OnValuePublishing. If that stayed, restoring a stored true over a fresh false would report the value as unpublished and then as published within one call, so a control would flicker for nothing. With RestoreValue the sequence is ValueChanged once, ValuePublishing once, and no change of state when a listener is attached.

For publications, that restore gives the same outcome as now in both settings. With AutoPublish on, the present lines publish inside UpdateValue and skip the explicit call; with it off, they do the reverse. Either way a stored true is sent once, and the new lines send it once too. Other extensions probably still restore through UpdateValue plus an explicit publication; they end in the right state and only raise the extra pair of events, so they can move over later.

The stored form does not change. OnStore writes the current value under "value" whether or not it has been sent, and restoring publishes it, so an unsent value goes out after a reload. That already holds today. Storing the published value as well would need a new key in saved data, which this need does not justify, so I only state the behaviour in the comment.

Tests should use a BooleanCockpitExtension with a ValuePublishing handler. They should pin down that with AutoPublish off a change sends nothing and raises the new event once, that going back to the published value by hand clears the state, and that PublishLastValue clears it too. Reverting should restore the old value, raise ValueChanged and leave the publication count alone, and should return false before anything has been published. Two more cases are worth having: a handler that sets a newer value during publication, and a restore with AutoPublish off that publishes once and never raises the new event.

@@ -9,7 +9,8 @@
 namespace SoltaNor.Ext.Cockpit.Model
 {
     /// <summary>
-    /// A cockpit input extension publishes its value as soon as it is changed.
+    /// A cockpit input extension publishes its value as soon as it is changed, or on request if auto
+    /// publishing is disabled. It keeps track of whether the current value still has to be published.
     /// </summary>
     public abstract class CockpitInputExtension : CockpitExtension
     {
@@ -19,6 +20,33 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Raised when <see cref="HasUnpublishedValue"/> changes, after <see cref="ValueChanged"/>.
+        /// </summary>
+        public event EventHandler HasUnpublishedValueChanged;
+
+        private bool hasUnpublishedValue;
+        private bool hasPublishedValue;
+        // The object last handed to the ValuePublishing listeners.
+        private object publishedObject;
+
+        /// <summary>
+        /// Whether the current value differs from the last one handed to the listeners. False until
+        /// the value is changed or published for the first time.
+        /// </summary>
+        public bool HasUnpublishedValue
+        {
+            get { return this.hasUnpublishedValue; }
+        }
+
+        /// <summary>
+        /// Whether any value has been handed to the listeners yet.
+        /// </summary>
+        protected bool HasPublishedValue
+        {
+            get { return this.hasPublishedValue; }
+        }
+
+        /// <summary>
         /// Called by a subclass to indicate that the value of this input extension has been changed externally.
         /// Publishes the value if auto publishing is enabled.
         /// </summary>
@@ -26,12 +54,22 @@
         {
             // ValueChanged fires before any publication, so listeners see the change even when
             // AutoPublish is off and nothing is sent.
-            if (ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
+            RaiseValueChanged();
             // With AutoPublish off, a change is only stored; PublishLastValue must be called to
             // send it.
             if (AutoPublish.Value)
                 OnValuePublishing();
+            else
+                RefreshUnpublishedState();
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/> without publishing anything.
+        /// </summary>
+        protected void RaiseValueChanged()
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -52,7 +90,37 @@
             // The value is read at the moment of publishing, so a later change does not alter an
             // event already raised.
             if (ValuePublishing != null)
-                ValuePublishing(this, new ValuePublishingEventArgs(ValueAsObject));
+            {
+                object published = ValueAsObject;
+                // Remembered before the event, so a newer value published by a handler is not
+                // overwritten by this one.
+                RememberPublishedValue(published);
+                ValuePublishing(this, new ValuePublishingEventArgs(published));
+            }
+            RefreshUnpublishedState();
+        }
+
+        /// <summary>
+        /// Remembers the value that is about to be handed to the listeners.
+        /// </summary>
+        /// <param name="published">The published object.</param>
+        protected virtual void RememberPublishedValue(object published)
+        {
+            this.publishedObject = published;
+            this.hasPublishedValue = true;
+        }
+
+        /// <summary>
+        /// Compares the current value with the last published one and announces a changed result.
+        /// </summary>
+        protected void RefreshUnpublishedState()
+        {
+            bool unpublished = !this.hasPublishedValue || !object.Equals(ValueAsObject, this.publishedObject);
+            if (unpublished == this.hasUnpublishedValue)
+                return;
+            this.hasUnpublishedValue = unpublished;
+            if (HasUnpublishedValueChanged != null)
+                HasUnpublishedValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -72,7 +140,8 @@
             "autoPublish", true, CockpitPersistence.ReadBoolean, CockpitPersistence.WriteBoolean, 1);
 
         /// <summary>
-        /// Whether the value should be published as soon as it changes.
+        /// Whether the value should be published as soon as it changes. If not, a change that is
+        /// still to be sent shows in <see cref="HasUnpublishedValue"/>.
         /// </summary>
         public readonly CockpitPropertyInstance<bool> AutoPublish = new CockpitPropertyInstance<bool>(autoPublishProperty);
 
@@ -102,6 +171,11 @@
         private TValue value;
 
         /// <summary>
+        /// The last published value. Only meaningful once a value has been published.
+        /// </summary>
+        private TValue publishedValue;
+
+        /// <summary>
         /// The current value as a typed value. Not intended for internal use.
         /// </summary>
         public TValue Value
@@ -127,6 +201,37 @@
             // value.
             this.value = newValue;
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Drops an unpublished change by going back to the last published value, without publishing.
+        /// </summary>
+        /// <returns>False if there is nothing to drop or no value has been published yet.</returns>
+        public bool RevertToPublishedValue()
+        {
+            if (!HasUnpublishedValue || !HasPublishedValue)
+                return false;
+            this.value = this.publishedValue;
+            RaiseValueChanged();
+            RefreshUnpublishedState();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a value read from storage and publishes it once, whatever the auto publish setting is.
+        /// </summary>
+        /// <param name="storedValue">The stored value.</param>
+        protected void RestoreValue(TValue storedValue)
+        {
+            this.value = storedValue;
+            RaiseValueChanged();
+            OnValuePublishing();
+        }
+
+        protected override void RememberPublishedValue(object published)
+        {
+            base.RememberPublishedValue(published);
+            this.publishedValue = this.value;
         }
     }
 
@@ -139,7 +244,8 @@
         {
             base.OnStore(pw);
 
-            // Stored under "value", the same key OnRestore reads.
+            // Stored under "value", the same key OnRestore reads. A value that is still unpublished
+            // is stored too, and goes out when it is restored.
             pw.WriteProperty("value", this.Value);
         }
 
@@ -149,12 +255,9 @@
 
             if (pr.ContainsProperty("value"))
             {
-                // UpdateValue publishes only when AutoPublish is on. The explicit call covers the
-                // off case, so a restored value is published once either way. AutoPublish is read
-                // as it stands after base.OnRestore.
-                this.UpdateValue(pr.ReadPropertyAsBoolean("value", this.Value));
-                if (!this.AutoPublish.Value)
-                    this.OnValuePublishing();
+                // Published once whether AutoPublish is on or off, without being reported as
+                // unpublished in between.
+                this.RestoreValue(pr.ReadPropertyAsBoolean("value", this.Value));
             }
         }
     }
